The field search only finds a name or alias when the typed text appears in it as one unbroken piece. Someone who types "share ebit" does not get the field called "EBIT/Share", and leaving out a middle word fails the same way, although every word typed is there. A filter of several words should also find fields whose name, or one of whose aliases, contains all of those words in any order. Fields found today must keep their place and displayed text, with the additional ones listed after them. Single-word searches must behave as they do now.

The search trims the typed text and then treats it as one unit. Every comparison I can point to uses the complete currentFilter: the partial alias test is FilterContains(alias, currentFilter), and the return line of that helper asks whether the text starts with the filter, or contains it right after a space or a slash. The words inside the filter have no meaning of their own, so their order and the exact characters between them decide whether anything is found.

Take a field named "EBIT/Share" and the filter "share ebit". The helper checks for a start of "share ebit", then for " share ebit", then for "/share ebit", and all three fail. If nothing else matches, the collected result is empty and the comment above the final check says that no match yields null. The user has typed two correct words and sees an empty list, which reads as though the field does not exist.

The rule for a word start is already good, and I want to keep it. It is what stops "hare" from hitting "EBIT/Share". So rather than loosen the helper, I apply it once per word: the filter is split, and a text qualifies when FilterContains holds for each piece. The separators are the space and the slash, because those are the two characters after which the helper recognises a new word. Splitting on the same pair means that "share/ebit" and "share ebit" ask the same question.

With the new lines, "share ebit" becomes the words "share" and "ebit". Against "EBIT/Share" the first is found after the slash and the second at the start, so the field qualifies and its FullName becomes "EBIT/Share". A filter of "ebit hare" still fails on that name, since "hare" begins no word in it. Requiring every word, rather than any, keeps the additional hits narrow: each further word can only shrink the set.

For a second case, suppose a field is named "Profit Ratio" with the alias "Operating Margin", and the filter is "margin op". Today the alias test looks for "margin op" as one piece and misses. With the change the name is tried first and fails, then the alias passes because "margin" follows a space and "op" opens the text. FullName is set to "Operating Margin", so the list shows the text that explains the hit, just as the existing partial alias branch does.

I do not combine words across different texts of one field. If one word came from the name and the other from an alias, there would be no single honest value for FullName, and the row could look unrelated to what was typed. Identifiers stay out of the word search as well: they are probably short codes, and the direct comparisons remain the right way to look one up.

Ranking matters as much as matching. The summary of SearchField promises exact hits at the front and partial hits in list order, and people choosing from the list probably rely on the top rows. Adding a word hit straight to orderedResult would let it land ahead of a partial hit that comes later in the list. I therefore gather word hits in their own list and append it once the loop is over. Everything found today keeps its relative order and its position, and the new rows follow, in list order among themselves.

The word search must only see fields that nothing else picked, or one field could appear twice. In the alias branch the flag found is not set by the partial loop at present, because nothing reads it afterwards. Now something does, so the partial hit has to set it before its break. A field without aliases, which currently drops out of the chain silently, gets a closing else that tries the words on its name. I considered a second pass over all fields that skips those already collected, but that depends on how Field defines equality, which I would have to check first.

Filters with fewer than two words leave the word search at once. For a plain word there is nothing to rearrange, and the direct comparisons have had their say. This also settles odd input: a lone slash splits into no words, and "ebit/" splits into one, so neither starts returning fields it does not return now. Empty pieces are removed in the split, which means that two spaces typed between words no longer prevent a hit on a name with one.

One looseness I accept is a repeated word. "net net" will find "Net Income", because both pieces are satisfied by the same word start. Counting separate occurrences would complicate the helper for input that hardly anyone types, and the hit is not misleading. The extra cost is modest too: a few more string tests per unmatched field, and only when the filter has several words.

Callers need no change. FieldPicker hands the text of its combo box to SearchField, and the history panel passes its search text to the same method; both keep the same signature. The visible difference for them is that a filter of several words may give a longer FieldSource than before, or a filled one where it used to be null. An option to switch this on would only leave the gap in place until each caller set it, so I make it part of the ordinary search.

Tests should pin down both directions. "share ebit" should find "EBIT/Share", "margin op" should show the alias in FullName, and "ebit hare" should still leave FieldSource null when no field fits. With "ebit share", a field named "Share of EBIT" placed first in the input should come after one named "EBIT Share Growth", which is the ordering guarantee. A field whose alias matches directly and whose name also holds all the words should appear exactly once, with the alias shown. Finally, a single-word filter should give the same sequence as today.

@@ -27,6 +27,9 @@
 
 		private List<Field> _fields;
 
+		// The characters after which FilterContains accepts a word start.
+		private static readonly char[] WordSeparators = { ' ', '/' };
+
 		/// <summary>
 		/// Copies the input so later searches work on a stable list, and resets FullName to Name so
 		/// the unfiltered list shows plain names.
@@ -40,7 +43,8 @@
 
 		/// <summary>
 		/// Blank input restores the full list; otherwise exact hits go to the front and partial
-		/// hits are appended in list order.
+		/// hits are appended in list order. For a filter of several words, fields whose name or
+		/// alias holds all of them in any order come last.
 		/// </summary>
 		public void SearchField(string currentFilter)
 		{
@@ -60,6 +64,11 @@
 				currentFilter = currentFilter.Trim();
 
 				var orderedResult = new List<Field>();
+
+				// Word hits are kept apart so that they never rank before a direct hit.
+				var wordResult = new List<Field>();
+				var words = currentFilter.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
 				foreach (var field in _fields)
 				{
 					// Fields with an empty FieldId never appear in a filtered result.
@@ -109,15 +118,27 @@
 									{
 										field.FullName = alias;
 										orderedResult.Add(field);
+										found = true;
 										break;
 									}
 								}
 							}
+
+							if (!found)
+							{
+								AddWordMatch(wordResult, field, words);
+							}
+						}
+						else
+						{
+							AddWordMatch(wordResult, field, words);
 						}
 
 
 					}
 				}
+
+				orderedResult.AddRange(wordResult);
 
 				// No match yields null rather than an empty collection.
 				if (orderedResult.Any())
@@ -160,6 +181,61 @@
 			}
 
 			return text.StartsWithIgnoreCase(filter) || text.ContainsIgnoreCase(" " + filter) || text.ContainsIgnoreCase("/" + filter);
+		}
+
+		/// <summary>
+		/// Puts a field that no direct comparison picked into the given list when one of its texts
+		/// holds every word, and shows that text as its FullName.
+		/// </summary>
+		private static void AddWordMatch(List<Field> wordResult, Field field, string[] words)
+		{
+			var text = FindTextWithWords(field, words);
+			if (text != null)
+			{
+				field.FullName = text;
+				wordResult.Add(field);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first text of the field that holds every word, trying the name before the
+		/// aliases, or null when none does. Words are never combined across two texts.
+		/// </summary>
+		private static string FindTextWithWords(Field field, string[] words)
+		{
+			// One word or none leaves nothing to reorder, so such filters keep to the direct
+			// comparisons.
+			if (words.Length < 2)
+			{
+				return null;
+			}
+
+			if (ContainsAllWords(field.Name, words))
+			{
+				return field.Name;
+			}
+
+			if (field.Alias != null)
+			{
+				foreach (var alias in field.Alias)
+				{
+					if (ContainsAllWords(alias, words))
+					{
+						return alias;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Each word has to pass FilterContains by itself; order and distance do not matter, and a
+		/// repeated word may be satisfied by the same place in the text.
+		/// </summary>
+		private static bool ContainsAllWords(string text, string[] words)
+		{
+			return words.All(word => FilterContains(text, word));
 		}
 
 		public Brush TextBlockColor
